A projectile prefab that fixes only one part of its launch speed does not arrive at its target. The missing part is worked out from a flight time of about one second, or the prefab's eta, and that time ignores the fixed speed, so shots fall short, overshoot or pass overhead.

Keep the fixed speed and let the flight time follow from it, even where that overrides eta and the random timing spread. Prefabs that fix neither part, fix both, or launch level must fly as today, as must shots whose fixed speed gives no sensible flight.

The launch velocity is settled in creatProjectile from two prefab fields and one flight time. A velocity_x of zero means the horizontal speed is derived, and a negative velocity_y means the vertical speed is derived. Any other value is used as it stands. The time t comes from eta, or from one second when eta is not positive, plus a small offset taken from randomList.

When both parts are derived this is sound. The horizontal speed covers the x distance in t, the vertical speed satisfies the fall equation for the same t, and the projectile is at the aiming spot at that moment. When both parts are fixed there is nothing to solve, so t has no effect on the result.

The trouble lies in the two mixed cases. There t is still the eta or one-second figure, although a fixed speed together with the distance already determines how long the flight takes. The derived part is then computed for a moment at which the other part has not brought the projectile to the target.

Take velocity_x of 4, a target 8 units away at launch height, no eta, a random entry of 20 and gravity of -9.81. The present lines give t = 1.1 and a vertical speed of about 5.40. After 1.1 seconds the projectile is back at launch height but has moved only 4.4 units, so it comes down 3.6 units short. With the time taken from the fixed speed, t is 8 / 4 = 2, the vertical speed is 9.81, and at 2 seconds both coordinates match the target.

The other mixed case fails in the opposite way. With velocity_y of 10, a derived horizontal speed and the same target, the present horizontal speed is 8 / 1.1, about 7.27. At 1.1 seconds the projectile is over the target's x but roughly 5 units above it, and it returns to launch height near x = 14.8. Solving the fall first gives a time of about 2.04 seconds and a horizontal speed of about 3.92, which lands it at 8.

So the fix belongs in the choice of t, not in the two velocity formulas. I keep those formulas as they are and give each combination of fixed parts its own way to arrive at a time. A small private enum, LaunchMode, names the four combinations, using exactly the tests that exist now: velocity_x equal to zero, and velocity_y below zero. That keeps the meaning of every prefab field intact.

For a fixed horizontal speed the time is distance over speed. For a fixed vertical speed it is a root of the quadratic in t, and I take the later one, because an arc should come down onto its target and not clip it while still rising. For a target above the launch point both roots are positive, so the choice matters. With velocity_y of 10 and a target 2 units up, the later root is about 1.81 seconds.

An alternative is to rescale or override the fixed speed so that it fits t. That would preserve eta and the random spread, but it would defeat the reason for fixing a speed on the prefab at all. Distance, one speed and time cannot all be chosen freely, so something has to give, and the time is the value that already varies from shot to shot. The cost is that these prefabs no longer follow eta or get timing spread. The choice of aiming spot still uses the random entry, so volleys can still scatter over a target that has several spots.

Some shots have no useful solution. A fixed horizontal speed may point away from the target, or the target may be directly above or below the launch point. A fixed vertical speed may peak lower than the target: with velocity_y of 10 and a target 6 units up, the discriminant is 100 - 117.72, which is negative. In all of these I fall back to the timed flight, so the projectile launches as it does now and does not fail or stand still.

Solutions at the extremes need a limit too. A target 0.01 units away with velocity_x of 10 gives a time of 0.001 seconds, and dividing a height of 2 by that asks for a vertical speed of about 2000. A very slow horizontal speed gives the reverse, a lob that climbs far out of view. I accept solved times from 0.1 to 5 seconds and use the timed flight outside that range. The bounds are a judgement, which is why they sit as named constants beside the other physics values.

A velocity_y of exactly zero deserves separate care. It counts as fixed today, and it is probably what a straight-flying prefab carries. Solving its fall would turn a drop of 0.1 units into a flight of about 0.14 seconds, while a drop of zero would have no positive time at all. I leave level launches on the timed flight, and a fall is solved only when gravity pulls downward. The formula assumes projectiles move under Physics2D.gravity, as the existing vertical formula does; whether Projectile applies some scale to it still has to be checked.

Arithmetic stays in decimal, as it is now. PVPGameManager hands over the random list and drives the manager with a game frame number, so spawning is probably meant to be repeatable between runs or peers. The square root has no decimal form, so I take Math.Sqrt on a double and convert back, which depends only on the inputs and adds no new source of randomness. The aiming spot and the timed flight read the same random entry through one small helper, and projectID advances only after the velocity is set, so both still see the same index.

Nothing outside has to move. Projectile reads materials and trails from the manager, and those members are untouched, as are the public methods the game manager calls. The comment on projectID says the random entry always picks the timing, which stops being true, so it needs correcting. The header should also state the rule, since anyone tuning a prefab needs to know that a fixed speed outranks eta.

A test should place a target at a known offset, launch each kind of prefab and evaluate the position at the expected time. The two mixed examples above should meet the target at 2 and about 2.04 seconds. The neither-fixed, both-fixed and level launches should give exactly the velocities they give now, and so should an unreachable height, a target behind the fixed direction and a solved time just outside either bound. A raised target should also confirm that the later root is the one used.

@@ -6,6 +6,9 @@
  * tracked projectile. Spawned projectiles remove themselves from tracking through their destroy
  * delegate. Flight-time jitter and aiming-spot choice both read randomList by the running
  * projectile counter, so setRandomList must supply a non-empty list before the first spawn.
+ * A prefab may fix its horizontal speed, its vertical speed, both or neither. When it fixes just
+ * one, the flight time follows from that speed, so the projectile still meets its aiming spot;
+ * eta and the jitter then apply only if the fixed speed gives no usable flight time.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,14 @@
     const float force = 80; //物理參數
 
     const float variance = 5; //模擬物理參數(離散值)
+
+    /// <summary>
+    /// Limits in seconds for a flight time solved from a fixed speed. A shorter flight would need
+    /// an extreme launch speed, and a longer one would lob the projectile far out of view.
+    /// </summary>
+    const decimal minSolvedFlightTime = 0.1m;
+    const decimal maxSolvedFlightTime = 5.0m;
+
     public Material elementMaterial_None;
     public Material elementMaterial_Fire;
     public Material elementMaterial_Water;
@@ -47,7 +58,7 @@
     private int framNumber;
     /// <summary>
     /// Counts spawned projectiles; it names each instance and picks the randomList entry used for
-    /// its timing and aim.
+    /// its aim and, unless a fixed speed decides the flight time, for its timing.
     /// </summary>
     private int projectID;
     private Transform projectileLayer;
@@ -62,6 +73,22 @@
 
     private String creatProjectileFrame = "Creat Projectile :";
     private String projectileHitFrame = "Hit Target :";
+
+    /// <summary>
+    /// Tells which parts of the launch velocity the prefab fixes; the other parts are derived
+    /// from the distance to the aiming spot.
+    /// </summary>
+    private enum LaunchMode
+    {
+        /// <summary>Neither part is fixed; eta or the default time decides the flight.</summary>
+        Timed,
+        /// <summary>velocity_x is fixed and the vertical speed is derived.</summary>
+        FixedHorizontal,
+        /// <summary>velocity_y is fixed and the horizontal speed is derived.</summary>
+        FixedVertical,
+        /// <summary>Both parts are fixed, so nothing is derived.</summary>
+        FixedBoth
+    }
 
     #endregion
 
@@ -152,36 +179,7 @@
 
             //設定投射物落點
             Vector2 iVel = getAimingSpot(distTransform).position - startPosition;
-            decimal t;
-            // With no eta the flight time is about one second: entry 20 gives t = 1 + 20/200 =
-            // 1.1.
-            if (prjctl.eta <= 0)
-            {
-                t = 1.0m + randomList[projectID % randomList.Count] / 200.0m;
-            }
-            else
-            {
-                // With an eta the jitter is five times smaller: eta 0.8 and entry 20 give t = 0.8
-                // + 0.02 = 0.82.
-                t = (decimal)prjctl.eta + randomList[projectID % randomList.Count] / 1000.0m;
-            }
-            decimal vX;
-            // A zero velocity_x means horizontal speed is derived so the x distance is covered in
-            // exactly t.
-            vX = prjctl.velocity_x == 0 ? (decimal) iVel.x / t : (decimal) prjctl.velocity_x;
-            decimal vY;
-            // A negative velocity_y means the launch speed is solved from y = vY·t + g·t²/2; for
-            // dy = 0, g = -9.81 and t = 1, vY = 4.905, so the arc lands level after one second.
-            if (prjctl.velocity_y < 0)
-            {
-                vY = (decimal) iVel.y /t - (decimal) Physics2D.gravity.y * t / 2;
-            }
-            else
-            {
-                vY = (decimal) prjctl.velocity_y;
-            }
-
-            prjctl.setVelocity(new Vector3((float) vX, (float) vY));
+            prjctl.setVelocity(getLaunchVelocity(prjctl, iVel));
             // Appends to the spawn log that showProjectileString prints.
             creatProjectileFrame += " Fram : " + framNumber + " ID : " + projectID + " Dist : " + distTransform.name+ "||";
             projectID++;
@@ -201,12 +199,139 @@
         }
     }
 
+    // Keeps the speeds the prefab fixes and derives the others for one common flight time.
+    Vector3 getLaunchVelocity(Projectile prjctl, Vector2 distance)
+    {
+        decimal dX = (decimal) distance.x;
+        decimal dY = (decimal) distance.y;
+        decimal gravity = (decimal) Physics2D.gravity.y;
+        LaunchMode mode = getLaunchMode(prjctl);
+        decimal t = getFlightTime(prjctl, mode, dX, dY, gravity);
+
+        decimal vX;
+        if (mode == LaunchMode.Timed || mode == LaunchMode.FixedVertical)
+        {
+            // The x distance is covered in exactly t.
+            vX = dX / t;
+        }
+        else
+        {
+            vX = (decimal) prjctl.velocity_x;
+        }
+
+        decimal vY;
+        if (mode == LaunchMode.Timed || mode == LaunchMode.FixedHorizontal)
+        {
+            // Solved from y = vY·t + g·t²/2; for dy = 0, g = -9.81 and t = 1, vY = 4.905, so the
+            // arc lands level after one second.
+            vY = dY / t - gravity * t / 2;
+        }
+        else
+        {
+            vY = (decimal) prjctl.velocity_y;
+        }
+
+        return new Vector3((float) vX, (float) vY);
+    }
+
+    // A zero velocity_x and a negative velocity_y each mean "derive this part".
+    LaunchMode getLaunchMode(Projectile prjctl)
+    {
+        bool deriveX = prjctl.velocity_x == 0;
+        bool deriveY = prjctl.velocity_y < 0;
+        if (deriveX)
+        {
+            return deriveY ? LaunchMode.Timed : LaunchMode.FixedVertical;
+        }
+        return deriveY ? LaunchMode.FixedHorizontal : LaunchMode.FixedBoth;
+    }
+
+    // A single fixed speed decides the flight time; everything else uses the timed flight.
+    decimal getFlightTime(Projectile prjctl, LaunchMode mode, decimal dX, decimal dY, decimal gravity)
+    {
+        decimal solved;
+        switch (mode)
+        {
+            case LaunchMode.FixedHorizontal:
+                if (trySolveCrossingTime(dX, (decimal) prjctl.velocity_x, out solved))
+                {
+                    return solved;
+                }
+                break;
+            case LaunchMode.FixedVertical:
+                if (trySolveFallTime(dY, (decimal) prjctl.velocity_y, gravity, out solved))
+                {
+                    return solved;
+                }
+                break;
+        }
+        return getTimedFlight(prjctl);
+    }
+
+    decimal getTimedFlight(Projectile prjctl)
+    {
+        // With no eta the flight time is about one second: entry 20 gives t = 1 + 20/200 = 1.1.
+        if (prjctl.eta <= 0)
+        {
+            return 1.0m + getRandomEntry() / 200.0m;
+        }
+        // With an eta the jitter is five times smaller: eta 0.8 and entry 20 give t = 0.8 + 0.02
+        // = 0.82.
+        return (decimal) prjctl.eta + getRandomEntry() / 1000.0m;
+    }
+
+    // The same entry serves the aim and the timing of one projectile.
+    int getRandomEntry()
+    {
+        return randomList[projectID % randomList.Count];
+    }
+
     public void projectileDestroy(GameObject p)
     {
         // Unsubscribing first means a projectile that is destroyed again does not call back into
         // the manager.
         p.GetComponent<Projectile>().projectileDestroyDelegate -= this.projectileDestroy;
         projectiles.Remove(p.GetComponent<Projectile>());
+    }
+
+    // Time to cover dX at a fixed horizontal speed: 8 units at speed 4 take 2 seconds.
+    bool trySolveCrossingTime(decimal dX, decimal velocityX, out decimal flightTime)
+    {
+        flightTime = 0m;
+        // The target is straight above or below, or the speed points away from it.
+        if (dX * velocityX <= 0m)
+        {
+            return false;
+        }
+        flightTime = dX / velocityX;
+        return isUsableFlightTime(flightTime);
+    }
+
+    // Time until an arc with a fixed upward speed comes down to dY: for dY = 0, g = -9.81 and
+    // speed 10 that is 20/9.81, about 2.04 seconds.
+    bool trySolveFallTime(decimal dY, decimal velocityY, decimal gravity, out decimal flightTime)
+    {
+        flightTime = 0m;
+        // A level launch keeps the timed flight, and without downward gravity nothing comes down.
+        if (velocityY <= 0m || gravity >= 0m)
+        {
+            return false;
+        }
+        decimal discriminant = velocityY * velocityY + 2m * gravity * dY;
+        // The top of the arc is lower than the target.
+        if (discriminant < 0m)
+        {
+            return false;
+        }
+        // The later root is taken, so the projectile meets the target on its way down.
+        decimal root = (decimal) Math.Sqrt((double) discriminant);
+        flightTime = (velocityY + root) / -gravity;
+        return isUsableFlightTime(flightTime);
+    }
+
+    bool isUsableFlightTime(decimal flightTime)
+    {
+        return flightTime >= minSolvedFlightTime && flightTime <= maxSolvedFlightTime;
     }
 
     // target接收的位置
@@ -240,7 +365,7 @@
         }
 
         // With entry 7 and three spots, 7 % 3 picks the second spot.
-        int pos = randomList[projectID%randomList.Count] % aimingSpotList.Count;
+        int pos = getRandomEntry() % aimingSpotList.Count;
         return aimingSpotList[pos];
     }
 
